The periodic server-time refresh can stop for good. Whenever the game runs with a time scale of 0, as during a pause, the countdown becomes invalid and never reaches zero again. The refresh should keep counting real seconds at any game speed, paused included.

The countdown in Update subtracts Time.deltaTime / Time.timeScale each frame. The goal is to count real seconds regardless of game speed. At timeScale 2 with a deltaTime of 0.032, that works and gives 0.016. But when timeScale is 0, Unity reports a deltaTime of 0, so the step is 0/0, which is NaN. _checktime_cd then becomes NaN, and `_checktime_cd < 0.0f` is false for NaN. The coroutine never starts again, and every frame keeps the value NaN. The only thing that probably pulls it back is the Mathf.Min in the focus handler, and only because the comparison against NaN fails. While the app keeps focus, the server time is never refreshed again.

Guarding the division with a `timeScale > 0` check would only freeze the countdown during a pause. That still breaks the "real seconds" promise. So I measure real elapsed time directly. I keep the last Time.realtimeSinceStartup in a new private field and subtract the difference each frame. realtimeSinceStartup is independent of timeScale, so the interval is the same at any speed. With timeScale 0 and 16 ms of wall time, the countdown now drops by about 0.016 instead of turning into NaN.

Two edge cases need care. The field starts at a negative sentinel, and the first Update only records the current time. Otherwise the whole startup time would be subtracted at once, and the first refresh would fire immediately instead of about 10 s in. Also, realtimeSinceStartup keeps advancing while the app is in the background. So the focus handler resets the baseline when focus returns. Without that, the background gap would count as one huge step, and the existing "at most 20 s after return" behaviour would become an instant refresh. The 300 s reset before the coroutine and the Mathf.Min cap stay as they are.

A test should run Update frames with timeScale 0 and confirm that the countdown stays a finite number and still triggers RefreshTime once it passes zero. It should also confirm that a first frame arriving late does not fire the refresh early, and that regaining focus after a long gap leaves the countdown at most 20 s.

@@ -164,6 +164,11 @@
     /// and later ones every 300 s.
     /// </summary>
     float _checktime_cd = 10.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous countdown step. A negative value means no step
+    /// has been taken yet.
+    /// </summary>
+    float _last_realtime = -1.0f;
     
     public Utils()
     {
@@ -197,14 +202,23 @@
 			// Regaining focus pulls the countdown down to at most 20 s, so the server time is
 			// checked again soon after return instead of up to 300 s later.
 			_checktime_cd = Mathf.Min(_checktime_cd,20.0f);
+			// Time spent without focus is not counted, so the countdown resumes from here.
+			_last_realtime = Time.realtimeSinceStartup;
 		}
 	}
 
     void Update()
     {
-        // deltaTime is scaled by timeScale, so dividing by it gives real seconds and game speed
-        // changes do not alter the refresh interval.
-        _checktime_cd -= Time.deltaTime / Time.timeScale;
+        // Counts real seconds from realtimeSinceStartup, so neither game speed changes nor a
+        // paused game (timeScale 0) alter the refresh interval. Dividing deltaTime by timeScale
+        // would give 0/0 = NaN at timeScale 0, and a NaN countdown never drops below zero.
+        float now = Time.realtimeSinceStartup;
+        if (_last_realtime < 0.0f)
+        {
+            _last_realtime = now;
+        }
+        _checktime_cd -= now - _last_realtime;
+        _last_realtime = now;
         if (_checktime_cd < 0.0f)
         {
             // The countdown is reset before the coroutine starts, so a slow request does not
